The add, change and delete handlers of the staff list get at the selected row in roundabout ways. The change handler looks the selected row up again for every field it copies. The delete handler unboxes the staff number from the grid three separate times. It builds the history text by appending a separator and then cutting it off again. Its administrator check tests the count for null in a way the comparison already covers. The code should read each value once and state each condition plainly, with exactly the same behaviour, messages and history text as today.

The change handler fills the detail form's public fields from the selected row. Each of its seven assignments is written as `dgvスタッフ一覧.Rows[Get選択行()].Cells[...]`, so the selected row index is worked out seven times over. Nothing runs between those assignments that could change the selection, so every lookup returns the same row. The repetition only makes the lines long and hides the one thing that differs between them, the column constant. The `SelectedCells.Count` check above still guards `Get選択行`, so calling it once is just as safe as calling it seven times.

The delete handler has several small idioms that build on each other. It takes `row` from `SelectedRows[0]` and then writes `(int)row.Cells[スタッフ一覧Cell.bytスタッフNo].Value` three times: in the logged-in check, in the call to `Scalar管理スタッフ総数` and in `Delete`. The comment about the unboxing cast sits inside the logged-in branch, away from the first cast it describes. The history text is built through `strDel`. That variable is declared as "", set to "" again, and then has the staff ID plus ", " appended, in a statement squeezed onto the same line as the `Delete` call. Then `Substring(0, strDel.Length - 2)` removes the separator. This looks like code that once collected several rows. It now handles exactly one row, so the separator exists only to be cut off.

The administrator check reads `i管理者数 == 0 && i管理者数 != null`. In C#, comparing a nullable int to 0 already gives false for null, so the second half adds nothing. It also suggests to a reader that null needs special care when it does not.

My plan is to read the staff number into a local int right after `row` is taken, and to use that local in the logged-in check, the count query and the delete. The unboxing comment moves next to that declaration, and the comment inside the branch keeps only its sentence about staff not deleting their own record. The cast now happens one statement earlier than before, but nothing runs between the two points. A cell that does not hold a boxed int therefore still throws before any message, query or delete, and the catch block logs it as it does today. The administrator check becomes `i管理者数 == 0`. The comment above the query, which says 0 blocks the delete while null or any positive value lets it go ahead, stays true.

I also considered rebuilding the history text with a join over the selected rows. That would quietly widen the handler to several rows, which the rest of the handler does not support. So the staff ID goes into a string local instead, and the history text is `OPRT_022 + "=" + that ID`. One ordering point matters here. The ID is read today after `Delete` but before the list is refilled. Because `ClearBeforeFill` is on, the grid row behind `row` is probably not reliable after `Fill`. So the new read stays in the same position, right after the delete and before the reload. A null ID cell then fails at the same moment as now: after the delete, before the reload and the history insert.

Here is a worked example. For a staff member with ID s01, the present code builds "s01, ", takes the first 5 − 2 = 3 characters and writes OPRT_022 + "=s01". The new code writes OPRT_022 + "=s01" directly. For an empty ID, the present code builds ", ", takes zero characters and writes OPRT_022 + "=". The new code writes the same text. For the count, a result of 0 gives true under both the old and the new condition and shows the administrator warning. A null result gives false under both and moves on to the confirmation prompt, and so does a result of 2.

In the change handler, I take `row` once from `dgvスタッフ一覧.Rows[Get選択行()]` after the explanatory comment, and the seven assignments read from `row.Cells`. The existing comment about `int.Parse` failing on a DBNull cell, and about the role name and permission name not being passed, still describes these lines exactly. The name `row` is local to each handler, so it does not clash with the one in the delete handler.

The test suite already constructs this form directly, so the constructor and public surface stay untouched. A useful test would pin down three things. The history text for a one-row delete is OPRT_022 followed by "=" and the bare ID. A null administrator count does not block the delete, while a count of 0 does. The change dialog receives the same seven field values as the selected row holds, hidden columns included.

@@ -569,13 +569,14 @@
                 // so a DBNull cell becomes an empty string and throws FormatException. That
                 // exception is caught and logged, and the dialog is not shown. The role name and
                 // permission name are not passed.
-                f.miスタッフNo = int.Parse(dgvスタッフ一覧.Rows[Get選択行()].Cells[スタッフ一覧Cell.bytスタッフNo].Value.ToString());
-                f.mstrスタッフID = dgvスタッフ一覧.Rows[Get選択行()].Cells[スタッフ一覧Cell.bytスタッフID].Value.ToString();
-                f.mstrパスワード = dgvスタッフ一覧.Rows[Get選択行()].Cells[スタッフ一覧Cell.bytパスワード].Value.ToString();
-                f.mi役職No = int.Parse(dgvスタッフ一覧.Rows[Get選択行()].Cells[スタッフ一覧Cell.byt役職No].Value.ToString());
-                f.mstr氏名 = dgvスタッフ一覧.Rows[Get選択行()].Cells[スタッフ一覧Cell.byt氏名].Value.ToString();
-                f.mi権限No = int.Parse(dgvスタッフ一覧.Rows[Get選択行()].Cells[スタッフ一覧Cell.byt権限No].Value.ToString());
-                f.mstr備考 = dgvスタッフ一覧.Rows[Get選択行()].Cells[スタッフ一覧Cell.byt備考].Value.ToString();
+                DataGridViewRow row = dgvスタッフ一覧.Rows[Get選択行()];
+                f.miスタッフNo = int.Parse(row.Cells[スタッフ一覧Cell.bytスタッフNo].Value.ToString());
+                f.mstrスタッフID = row.Cells[スタッフ一覧Cell.bytスタッフID].Value.ToString();
+                f.mstrパスワード = row.Cells[スタッフ一覧Cell.bytパスワード].Value.ToString();
+                f.mi役職No = int.Parse(row.Cells[スタッフ一覧Cell.byt役職No].Value.ToString());
+                f.mstr氏名 = row.Cells[スタッフ一覧Cell.byt氏名].Value.ToString();
+                f.mi権限No = int.Parse(row.Cells[スタッフ一覧Cell.byt権限No].Value.ToString());
+                f.mstr備考 = row.Cells[スタッフ一覧Cell.byt備考].Value.ToString();
 
                 // As with a new entry, only Cancel skips the reload and the success message.
                 if (f.ShowDialog() == DialogResult.Cancel)
@@ -609,17 +610,18 @@
             {
                 // Nullable because the scalar query can return null.
                 int? i管理者数;
-                string strDel = "";
                 // With no selected row this indexer throws; the catch below logs it and nothing is
                 // deleted.
                 DataGridViewRow row = dgvスタッフ一覧.SelectedRows[0];
+                // The (int) cast unboxes the cell value and requires it to be a boxed int; the
+                // staff number is read once here and used for every check and for the delete.
+                int iスタッフNo = (int)row.Cells[スタッフ一覧Cell.bytスタッフNo].Value;
 
 
                 //ログイン中のスタッフは削除不可
-                if ((int)row.Cells[スタッフ一覧Cell.bytスタッフNo].Value == C02業務共通処理.miログインスタッフNo)
+                if (iスタッフNo == C02業務共通処理.miログインスタッフNo)
                 {
 
-                    // The (int) cast unboxes the cell value and requires it to be a boxed int.
                     // Staff whose number matches the logged-in staff number cannot delete their
                     // own record.
                     MessageBox.Show(Properties.Resources.MSG_W_削除対象のスタッフは_ログイン中の為_削除できません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -629,10 +631,10 @@
 
                 // The count query takes the candidate's staff number. Per the check below, 0
                 // blocks the delete, while null or any positive value lets it go ahead.
-                i管理者数 = this.d12スタッフta.Scalar管理スタッフ総数((int)row.Cells[スタッフ一覧Cell.bytスタッフNo].Value);
+                i管理者数 = this.d12スタッフta.Scalar管理スタッフ総数(iスタッフNo);
 
                 //管理者数が1未満になる場合は削除不可
-                if (i管理者数 == 0 && i管理者数 != null)
+                if (i管理者数 == 0)
                 {
 
                     MessageBox.Show(Properties.Resources.MSG_W_管理者を0人にする事はできません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -647,19 +649,19 @@
                     return;
                 }
                 
-                // strDel gets the deleted staff ID plus ", ", and the history call removes the
-                // last two characters. For example, ID s01 becomes "s01, " and then "s01", so the
-                // entry reads OPRT_022 + "=s01". The list is reloaded before the entry is written.
-                strDel = "";
+                // The deleted staff ID is read from the row right after the delete and before the
+                // list is reloaded; for example, ID s01 makes the entry read OPRT_022 + "=s01".
+                // The list is reloaded before the entry is written.
 
                 //削除処理
-                this.d12スタッフta.Delete((int)row.Cells[スタッフ一覧Cell.bytスタッフNo].Value);strDel += row.Cells[スタッフ一覧Cell.bytスタッフID].Value.ToString() + ", "; 
+                this.d12スタッフta.Delete(iスタッフNo);
+                string strスタッフID = row.Cells[スタッフ一覧Cell.bytスタッフID].Value.ToString();
 
                 //D12スタッフ一覧データセット
                 this.d12スタッフ一覧ta.Fill(this.d12スタッフ.D12スタッフ一覧);
 
                 //操作履歴登録
-                C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_022 + "=" + strDel.Substring(0, strDel.Length - 2));
+                C02業務共通処理.Insert操作履歴(this.Text, Properties.Resources.OPRT_022 + "=" + strスタッフID);
 
                 // Reached only when the delete, the reload and the history insert all succeed.
                 MessageBox.Show(Properties.Resources.MSG_I_スタッフの削除が完了しました, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
